All values go into one fixed registry key under the machine hive, so two components or installations on the same computer that use the same value names overwrite each other's settings. Let a caller optionally ask for a named section below that key, with its values kept apart.

The section name must be one non-blank registry key name of at most 255 characters without backslashes; anything else is refused immediately. Reading or deleting must not create a missing section. The write-rights check must be meaningful before the section exists. Callers that ask for no section see no difference.

The root path is a private constant, and the rights check, the save, the read and the delete all open exactly that constant. An instance therefore has no say in where its values live. Two instances that both use the value name "Port" are talking about the same registry value, whoever created them and for whatever purpose.

That matters because the names are not unusual. The program keeps installation details and database settings such as server, port and user through this one class. If a second component wants its own database port, the only way to avoid a clash today is to invent a different value name, and every class that stores something has to know about the others.

The natural unit of separation in the registry is a subkey, so I let an instance be bound to a section directly below the root. Prefixing value names, say "Reporting.Port", would also separate them, but it mixes everything in one key, makes a section impossible to inspect or clear as a unit, and leaves room for accidental matches. Value names and subkey names are separate namespaces, so a section called "Port" does not disturb a value called "Port" in the root.

Passing the section to each method is the other obvious shape. I prefer the constructor: SaveReg and DeleteReg are virtual and already overridden by an in-memory test subclass, and a new parameter would break those overrides. The class has no declared constructor, so once I declare one taking a section I must also declare the parameterless one. The application creates the object without arguments and the test subclass relies on the implicit base call, and both keep working. With no section, the resolved path is simply the root.

Take two instances that each save "Port", one with "5432" and then one with "5433". Under the present lines both writes open the root key, and a read of "Port" through either instance gives "5433". With the second instance bound to "Reporting", its path becomes the root path followed by a backslash and "Reporting", so the first instance still reads "5432" and the second reads "5433".

The name is checked on construction. A blank name would resolve to something that is not a distinct section, a backslash would quietly create deeper nesting, and the registry does not take key names above 255 characters. The registry calls sit inside try blocks, so a bad name discovered there would surface as a failed read or a save that never happened. An ArgumentException at the point where the name is supplied is far easier to understand. A name of exactly 255 characters passes, and one of 256 is refused.

The rights check needs more than a swapped path. OpenSubKey with write access throws when rights are missing, but returns null when the key does not exist, and the comment there says that null counts as having rights. For the root this is a corner case, but a section is missing every time before its first save. If I only opened the section path, a user without write access would be told yes just when the answer matters, and the licence dialog does consult this property.

So when the section cannot be found, the check goes on to open the root for writing. If the section exists, its own access decides. If it is missing and the root is read-only for this user, the second open throws and is treated like any other refusal. If neither exists, the result is what a missing key gives today. Without a section both paths are the same, so a missing root is merely looked up twice with the same outcome.

Saving keeps its shape: open the path in the 64-bit view, otherwise create it through Registry.LocalMachine. The comment above that line already notes that a 32-bit process may end up in the redirected hive. Creating sections in the 64-bit view instead looks tidier, but creating a subkey also creates its missing parents. A 32-bit process whose root values sit in the redirected hive would then suddenly find an empty root in the 64-bit view and stop seeing them. Following the existing fallback avoids that.

Reading and deleting are different. Both currently create the key when the first open returns null. Carried over to sections, a read from a section nobody has saved to would leave an empty key behind, and for a user without write access the create would throw and the read would give null, which means "failed" instead of "not set". For a section I therefore only try to open the same path through Registry.LocalMachine. That still finds what a 32-bit process saved there, and otherwise yields null.

That null is already handled on both sides. The read uses regKey?.GetValue, so reading "Port" from an unsaved "Reporting" ends in the empty string that the comment describes for a missing value, and the delete returns early. Both methods need the same choice between creating the root and merely opening a section, so it goes into one small private helper with a writable flag: false for reading, true for deleting. The root keeps its create-on-miss behaviour there, since I have no reason to alter what existing callers get.

Tests should pin the constructor rules without touching the registry: null, blank, a backslash and 256 characters throw, while a plain name is reported back through the Section property and the parameterless form reports null. On a machine with write access, further tests should save the same name with and without a section and read both values back, and check that reading and deleting in an unused section leave no key behind. The rights check for a missing section needs an account that can read but not write the root, so it probably has to be verified by hand.

@@ -10,10 +10,64 @@
 public class RegistryServices
 {
     /// <summary>
-    /// Every stored value lives under this one HKEY_LOCAL_MACHINE subkey, so all settings share the
-    /// same access rights.
+    /// Root HKEY_LOCAL_MACHINE subkey of all stored values. Shared values live directly in it, the
+    /// values of a named section live in a subkey of it, which inherits its access rights unless
+    /// they are changed by hand.
     /// </summary>
     private const string _baseKey = "Software\\ZALMEREX\\Zentafen\\LicenceManager";
+
+
+    /// <summary>
+    /// Longest key name the Windows Registry accepts.
+    /// </summary>
+    private const int _maxSectionLength = 255;
+
+    /// <summary>
+    /// The subkey this instance works on: the root subkey itself or a section below it.
+    /// </summary>
+    private readonly string _keyPath;
+
+    /// <summary>
+    /// Name of the section this instance is bound to, null if it works on the shared values
+    /// </summary>
+    public string? Section { get; }
+
+    /// <summary>
+    /// Works on the shared values
+    /// </summary>
+    public RegistryServices()
+    {
+        _keyPath = _baseKey;
+    }
+
+    /// <summary>
+    /// Works on the values of a named section, which are kept apart from the shared values and from
+    /// those of other sections. The section is created by the first save.
+    /// </summary>
+    /// <param name="section">a single registry key name, without backslashes</param>
+    public RegistryServices(string section)
+    {
+        // Checked here because the methods below only log a bad key name.
+        if (string.IsNullOrWhiteSpace(section) || section.Contains('\\') || section.Length > _maxSectionLength)
+        {
+            throw new ArgumentException("The section must be a single registry key name of at most " + _maxSectionLength + " characters.", nameof(section));
+        }
+
+        Section = section;
+        _keyPath = _baseKey + "\\" + section;
+    }
+
+    /// <summary>
+    /// Key to read or delete from when the 64-bit view doesn't have it. The shared key is created
+    /// if needed, a section is only opened, so null means that nothing was saved to it yet.
+    /// </summary>
+    private Microsoft.Win32.RegistryKey? FallbackKey(bool writable)
+    {
+        if (Section is null) { return Microsoft.Win32.Registry.LocalMachine.CreateSubKey(_baseKey); }
+
+        // Same hive as the fallback create in SaveReg, so a 32-bit process finds what it saved.
+        return Microsoft.Win32.Registry.LocalMachine.OpenSubKey(_keyPath, writable);
+    }
 
 
     /// <summary>
@@ -28,9 +82,10 @@
                 // The 64-bit view is forced so that 32-bit and 64-bit processes see the same key.
                 Microsoft.Win32.RegistryKey rk2 = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64);
 
-                // Opening for write throws a security exception without rights; a missing key
-                // returns null, which still counts as having rights here.
-                rk2.OpenSubKey(_baseKey, true);
+                // Opening for write throws a security exception without rights. A section that
+                // doesn't exist yet returns null, so the root it would be created in is checked
+                // instead; a missing root still counts as having rights here.
+                _ = rk2.OpenSubKey(_keyPath, true) ?? rk2.OpenSubKey(_baseKey, true);
             }
             catch (Exception ex)
             {
@@ -65,7 +120,7 @@
 
             // The fallback create uses Registry.LocalMachine, not the 64-bit view, so a 32-bit
             // process may create the key in the redirected 32-bit hive.
-            Microsoft.Win32.RegistryKey? regKey = rk2.OpenSubKey(_baseKey, true) ?? Microsoft.Win32.Registry.LocalMachine.CreateSubKey(_baseKey);
+            Microsoft.Win32.RegistryKey? regKey = rk2.OpenSubKey(_keyPath, true) ?? Microsoft.Win32.Registry.LocalMachine.CreateSubKey(_keyPath);
             // CreateSubKey can still return null; the write is then skipped without any log entry.
             if (regKey is null) { return; }
 
@@ -93,9 +148,10 @@
             // readonly
             Microsoft.Win32.RegistryKey rk2 = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64);
 
-            // Opened read-only, but the fallback CreateSubKey needs write access and throws
-            // without it, which then returns null.
-            Microsoft.Win32.RegistryKey? regKey = rk2.OpenSubKey(_baseKey) ?? Microsoft.Win32.Registry.LocalMachine.CreateSubKey(_baseKey);
+            // Opened read-only, but for the shared values the fallback creates a missing key, which
+            // needs write access and throws without it, which then returns null. A missing section
+            // is not created and reads as "not set".
+            Microsoft.Win32.RegistryKey? regKey = rk2.OpenSubKey(_keyPath) ?? FallbackKey(false);
             object? val = regKey?.GetValue(name);
 
             // A missing value gives an empty string, so callers can tell "not set" apart from a
@@ -121,7 +177,8 @@
             // If an application manifest is included in your app specifying that the app requires access to 64-bit space 
             Microsoft.Win32.RegistryKey rk2 = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64);
 
-            Microsoft.Win32.RegistryKey? regKey = rk2.OpenSubKey(_baseKey, true) ?? Microsoft.Win32.Registry.LocalMachine.CreateSubKey(_baseKey);
+            Microsoft.Win32.RegistryKey? regKey = rk2.OpenSubKey(_keyPath, true) ?? FallbackKey(true);
+            // A section that was never saved to has nothing to delete.
             if (regKey is null) { return; }
 
             // DeleteValue throws when the value does not exist, which the catch below absorbs.
